Syncing clan goals with clubmates can lose the result of a sprint that is already over. When a clubmate's history is newer, it replaces the player's own, and finished goals the clubmate lacks disappear along with any unclaimed reward. The club total of a finished goal also drops when a member who contributed is no longer in the club. Asking for the current goal can even remove the player from the caller's member list, so a later sync with that list misses their fans. Finished goals and their totals should survive a sync, and the caller's list should stay untouched.

The sync works in two passes over the member profiles. The first pass loads each member's clan data and adopts whichever history has the newest LastUpdateTime. The second loads the same data again and adds up everyone's CurrentFansThisSprintPersonal for each goal. Both passes treat a finished sprint exactly like a running one, and that is the root of the trouble: a running sprint should follow the club's latest state, while a finished one is a result the player may still have a reward waiting on.

The first loss is in the adoption step. The assignment to History takes the clubmate's list whole. The player's own goals are set aside in previousHistory, but that copy is only used to refill personal fields on goals the adopted list already has. A goal that exists only in previousHistory is never put back. Because adoption also sets hasToBeSaved, the shortened history is then probably written over the player's saved one.

Take a player with two goals, one ended on 1 May with 300 personal fans and RewardClaimed false, the other ending on 8 May. A clubmate with a newer timestamp has only the 8 May goal. Under the present lines the result is the 8 May goal alone, and the 1 May reward can no longer be offered. Under the new lines the result holds both, with the 1 May goal still carrying its 300 fans and its unclaimed state.

The second loss is in the recount. Every goal's CurrentFansThisSprintWholeClan is set to 0 and rebuilt from the members passed in. That is right for a running sprint and avoids adding anything twice. For a finished one it means the past depends on who is in the club today. If three members contributed 500, 400 and 300, the total is 1200. Once the member with 500 leaves, the next sync gives 700, and a goal that had been met may stop counting as met.

For finished goals I keep the higher of the rebuilt sum and the count the player already had stored. In the example that is 1200 against 700, so it stays at 1200. If a clubmate's late fans push the sum to 1300, the goal rises to 1300 as it does now. Running goals keep the plain rebuilt sum, so nothing changes for a sprint in progress.

I only trust the player's own stored count for this, not the one in the clubmate's adopted history. A clubmate might bring numbers from another club whose sprint ended at the same moment, and end time is the only thing goals are matched by. The protection is therefore limited to what the player's own profile last held. Whether the whole-club count is part of each goal's saved form still has to be checked. If it is not, the stored value is probably zero and the behaviour falls back to today's sum.

For the missing goals, I put back only those that are finished and whose end time is absent from the adopted history. Bringing back a running goal too would be risky: two goals with different end times could both be running, and the lookup in AddFansToCurrentClanGoal takes the first match. The newest history therefore still decides which sprint is running. The kept goals go at the front, since they are over and the adopted list probably runs from older to newer.

The split between running and finished now matters in several places, so it deserves a single definition. AddFansToCurrentClanGoal and GetCurrentClanGoal both test that the end time is later than ServerTime.Now. I give that test one home and use its negation for finished. A goal whose end equals the current time is finished under both the old comparison and the new one.

Since both passes decode the same member data with the same code, I load each member once and keep the loaded histories for the recount. This brings an ordering trap. The adopted goals are then the same objects as the clubmate's, and restoring the player's personal fields overwrites CurrentFansThisSprintPersonal on them. With a clubmate at 400 and the player at 250, restoring first would make the sum 500 instead of 650. So the recount has to come first and the personal restore after it.

The list itself has the same problem. If History were the clubmate's own list, putting kept goals into it would make them look like the clubmate's goals too, and the player's fans would be counted a second time. I copy the list on adoption so that only the goal objects are shared. Loading twice would avoid both traps, but it keeps the duplicated decoding, and a fixed order with a comment is easier to live with.

The third loss comes from GetCurrentClanGoal. When the player joined after the sprint started, it finds their profile in clanMembersList and removes it from that very list, which belongs to the caller. MainHUD passes temporaryClanMembersList there, and PlayerProfile passes a list of that name into loading, so probably the same list is reused. The whole-club sum reaches the player's own fans only through their profile in the list. With 400 from a clubmate and 250 from the player, a sync after the removal gives 400 instead of 650 for a running goal. I build a separate list for the stakes instead, so the new goal leaves the player out exactly as before while the caller's list stays whole.

The rest of the sync keeps its results. An empty member list still logs its error and skips the recount. The LeagueLevel total is gathered in the same loop. Goals that only the clubmate had still get a personal target from the player's league, zero personal fans, an unclaimed reward and the same late-joiner mark. A kept goal finds itself in previousHistory during the restore, so its personal fields come through unchanged.

Callers notice three things: History can now hold finished goals that used to vanish, finished totals no longer fall, and the list handed to GetCurrentClanGoal is not altered. No signature changes, and ClanProgress keeps asking for something to claim in the same way. How long finished goals are retained is a separate rule that I leave alone.

Tests should pin the 1 May case with a newer clubmate who lacks that goal, and its counterpart, where a running goal absent from the newer history is not brought back. One test should lower a finished total by dropping a member and expect the stored count, and another should do the same with a running goal and expect the lower sum. The 400 and 250 case with an adopted history guards the order of recount and restore. A last one should call GetCurrentClanGoal for a late joiner and check that the passed list still has the same members.

@@ -25,7 +25,7 @@
 			if( this.History != null && this.History.Count > 0 ) {
 				// The current goal is the first entry whose end is still in the future. An expired
 				// sprint gets no fans until a new goal is made.
-				ClanGoalData currentGoal = this.History.Find( g => g.CurrentSprintEndTime > ServerTime.Now );
+				ClanGoalData currentGoal = this.History.Find( g => IsRunning( g ) );
 
 				if( currentGoal != null ) {
 					currentGoal.AddFans( fans );
@@ -64,7 +64,7 @@
 
 			if( this.History != null && this.History.Count > 0 ) {
 				// if we found current goal, no need to recalculate
-				currentGoal = this.History.Find( g => g.CurrentSprintEndTime > ServerTime.Now );
+				currentGoal = this.History.Find( g => IsRunning( g ) );
 			}
 
 			if( currentGoal == null ) {
@@ -89,20 +89,20 @@
 					playerJoinedAfterGoalDefined = false;
 				}
 
+				// The caller may sync with the same list later, and the player's own fans count only
+				// while their profile is in it, so the player is left out of a separate list.
+				List<Selrolor.Playlive.Entities.Profile> participatingMembersList = clanMembersList;
 				if( playerJoinedAfterGoalDefined ) {
-					Selrolor.Playlive.Entities.Profile currentPlayerProfile = clanMembersList.Find( pr => pr.Id.Equals( global::TdF.Player.PlayerProfile.Instance.GetProfile().Id ) );
-
-					if( currentPlayerProfile != null )
-						clanMembersList.Remove( currentPlayerProfile );
+					participatingMembersList = clanMembersList.FindAll( pr => !pr.Id.Equals( global::TdF.Player.PlayerProfile.Instance.GetProfile().Id ) );
 				}
 
 				List<int> allClanMembersSingleMatchFansStake = new List<int>();
 				
-				for( int i = 0; i < clanMembersList.Count; i++ ) {
+				for( int i = 0; i < participatingMembersList.Count; i++ ) {
 					// Members with no league property count at the "Trainee" stake.
 					int summaryFansForTheMatch = PlayliveHeadToHeadManager.GetFansAtStakeInHeadToHeadMatchInLeague( "Trainee" );
-					if( clanMembersList[i].Properties != null && clanMembersList[i].Properties.ContainsKey( "LeagueInternalName" ) ) {
-						summaryFansForTheMatch = PlayliveHeadToHeadManager.GetFansAtStakeInHeadToHeadMatchInLeague( clanMembersList[i].Properties["LeagueInternalName"].ToString() );
+					if( participatingMembersList[i].Properties != null && participatingMembersList[i].Properties.ContainsKey( "LeagueInternalName" ) ) {
+						summaryFansForTheMatch = PlayliveHeadToHeadManager.GetFansAtStakeInHeadToHeadMatchInLeague( participatingMembersList[i].Properties["LeagueInternalName"].ToString() );
 					}
 
 					allClanMembersSingleMatchFansStake.Add( summaryFansForTheMatch );
@@ -114,6 +114,13 @@
 			}
 
 			return currentGoal;
+		}
+
+		/// <summary>
+		/// A goal is running while its end is still in the future, and finished from then on.
+		/// </summary>
+		private static bool IsRunning( ClanGoalData goal ) {
+			return goal.CurrentSprintEndTime > ServerTime.Now;
 		}
 
 		private ClanGoalData SelectNewGoal( int clanOverallFansCount, List<int> allClanMembersSingleMatchFansStake, DateTime lastClanGoalDate, bool excludeCurrentPlayerFromParticipating ) {
@@ -212,6 +219,106 @@
 
 				this.LoadFromJSONInternal( new Hashtable( dict ), membersProfiles, readingOtherPlayerData, savePlayerProfileIfNeeded );
 				
+			}
+		}
+
+		/// <summary>
+		/// Reads the clan goal history stored in a club member's profile. Loading it never saves.
+		/// </summary>
+		/// <returns>The member's history, or null if the profile has no clan data.</returns>
+		private static ClanGoalHistory LoadMemberHistory( Selrolor.Playlive.Entities.Profile memberProfile ) {
+			if( memberProfile.Properties == null || !memberProfile.Properties.ContainsKey( "ClanData" ) ) {
+				return null;
+			}
+
+			object clanHistoryData = memberProfile.Properties["ClanData"];
+
+			if( clanHistoryData == null ) {
+				return null;
+			}
+
+			ClanGoalHistory clanHistory = new ClanGoalHistory();
+
+			// Detecting what format is clan data saved in - string (latest format) or dictionary<string, object> (older format)
+			if( clanHistoryData is string ) { // Latest clan goal data format
+				clanHistory.LoadFromJSON( clanHistoryData.ToString(), null, true );
+			}
+			else { // Older clan goal data format
+				clanHistory.LoadFromJSONObject( clanHistoryData, null, true );
+			}
+
+			return clanHistory;
+		}
+
+		/// <summary>
+		/// Puts back the player's own finished goals that are missing from a clubmate's history, so
+		/// an unclaimed reward is not lost. Running goals are left to the newest history, so there
+		/// are never two competing sprints.
+		/// </summary>
+		private void KeepFinishedGoals( List<ClanGoalData> previousHistory ) {
+			List<ClanGoalData> missingFinishedGoals = previousHistory.FindAll( g => !IsRunning( g ) && !this.History.Exists( h => h.CurrentSprintEndTime.Equals( g.CurrentSprintEndTime ) ) );
+
+			this.History.InsertRange( 0, missingFinishedGoals );
+		}
+
+		/// <summary>
+		/// Rebuilds the whole-club fans of every goal from the members' personal fans. A finished
+		/// goal never drops below the count this player already had for it.
+		/// </summary>
+		private void RecountWholeClanFans( List<ClanGoalHistory> membersHistories, List<ClanGoalData> previousHistory ) {
+			for( int i = 0; i < this.History.Count; i++ ) {
+				ClanGoalData goal = this.History[i];
+
+				// Whole-club counts are rebuilt from scratch on every sync, so counts are never
+				// added twice.
+				int wholeClanFans = 0;
+
+				for( int j = 0; j < membersHistories.Count; j++ ) {
+					ClanGoalData memberGoalData = membersHistories[j].History.Find( h => h.CurrentSprintEndTime.Equals( goal.CurrentSprintEndTime ) );
+
+					if( memberGoalData != null ) {
+						// The player's own profile is expected to be among the members, because
+						// their personal fans count only through this sum.
+						wholeClanFans += memberGoalData.CurrentFansThisSprintPersonal;
+					}
+				}
+
+				if( !IsRunning( goal ) ) {
+					// Members who left the club since then still contributed to this goal.
+					ClanGoalData previousGoalData = previousHistory.Find( h => h.CurrentSprintEndTime.Equals( goal.CurrentSprintEndTime ) );
+
+					if( previousGoalData != null && previousGoalData.CurrentFansThisSprintWholeClan > wholeClanFans ) {
+						wholeClanFans = previousGoalData.CurrentFansThisSprintWholeClan;
+					}
+				}
+
+				goal.CurrentFansThisSprintWholeClan = wholeClanFans;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the personal fields in goals taken from a clubmate with the player's own.
+		/// </summary>
+		private void RestorePersonalProgress( List<ClanGoalData> previousHistory, bool thereWereNoGoalsBefore ) {
+			for( int i = 0; i < this.History.Count; i++ ) {
+				ClanGoalData goal = this.History[i];
+
+				// Goals are matched by sprint end time, because that is the only key shared between
+				// members.
+				ClanGoalData previousGoalData = previousHistory.Find( h => h.CurrentSprintEndTime.Equals( goal.CurrentSprintEndTime ) );
+
+				if( previousGoalData != null ) {
+					goal.GoalFansToReachPersonal = previousGoalData.GoalFansToReachPersonal;
+					goal.CurrentFansThisSprintPersonal = previousGoalData.CurrentFansThisSprintPersonal;
+					goal.RewardClaimed = previousGoalData.RewardClaimed;
+					goal.JoinedClanAfterGoalDefined = previousGoalData.JoinedClanAfterGoalDefined;
+				}
+				else {
+					goal.GoalFansToReachPersonal = PlayliveHeadToHeadManager.GetFansAtStakeInHeadToHeadMatchInLeague( global::TdF.Player.PlayerProfile.Instance.GetLeagueInternalName() ) * goal.SelectedReward.PlayerFansGoalMultiplier;
+					goal.CurrentFansThisSprintPersonal = 0;
+					goal.RewardClaimed = false;
+					goal.JoinedClanAfterGoalDefined = thereWereNoGoalsBefore;
+				}
 			}
 		}
 
@@ -255,14 +362,11 @@
 			    #endregion
 
 			    #region CPU: Re-load progress for clan goal
-			    // Personal fields are copied aside before a clubmate's newer history replaces
-			    // them.
-			    List<ClanGoalData> previousHistory = new List<ClanGoalData>();
-			    if( this.History != null ) {
-				    for( int i = 0; i < this.History.Count; i++ ) {
-				    	previousHistory.Add( this.History[i] );
-				    }
-				}
+			    // The player's own goals are set aside before a clubmate's newer history replaces
+			    // them. They hold the personal fields, finished goals the clubmate may not have,
+			    // and the whole-club counts last stored for this player.
+			    List<ClanGoalData> previousHistory = new List<ClanGoalData>( this.History );
+			    List<ClanGoalHistory> membersHistories = new List<ClanGoalHistory>();
 
 			    bool clanGoalUpdated = false;
 				// This is worked out from the freshly loaded data, so a player with no saved goals
@@ -277,29 +381,18 @@
 
 						Selrolor.Playlive.Entities.Profile currMemberProfile = membersProfiles[i];
 
-						if( currMemberProfile.Properties != null && currMemberProfile.Properties.ContainsKey( "ClanData" ) ) {
-
-							object clanHistoryData = currMemberProfile.Properties["ClanData"];
-
-							if( clanHistoryData != null ) {
-								ClanGoalHistory clanHistory = new TdF.ClanGoalHistory();
-
-								// Detecting what format is clan data saved in - string (latest format) or dictionary<string, object> (older format)
-								if( clanHistoryData is string ) { // Latest clan goal data format
-									clanHistory.LoadFromJSON( clanHistoryData.ToString(), null, true );
-								}
-								else { // Older clan goal data format
-									clanHistory.LoadFromJSONObject( clanHistoryData, null, true );
-								}
-
-								// The newest LastUpdateTime wins. Clubmates' histories are loaded
-								// with readingOtherPlayerData set, so loading them never saves.
-								if( clanHistory.LastUpdateTime > LastUpdateTime ) {
-									History = clanHistory.History;
-									LastUpdateTime = clanHistory.LastUpdateTime;
-									clanGoalUpdated = true;
-									hasToBeSaved = true;
-								}
+						ClanGoalHistory memberHistory = LoadMemberHistory( currMemberProfile );
+
+						if( memberHistory != null ) {
+							membersHistories.Add( memberHistory );
+
+							// The newest LastUpdateTime wins. The list is copied, so goals put back
+							// later do not end up in the clubmate's history as well.
+							if( memberHistory.LastUpdateTime > LastUpdateTime ) {
+								History = new List<ClanGoalData>( memberHistory.History );
+								LastUpdateTime = memberHistory.LastUpdateTime;
+								clanGoalUpdated = true;
+								hasToBeSaved = true;
 							}
 						}
 
@@ -308,25 +401,8 @@
 						}
 					}
 
-					if( clanGoalUpdated && previousHistory != null && History != null ) {
-						for( int i = 0; i < History.Count; i++ ) {
-							// Goals are matched by sprint end time, because that is the only key
-							// shared between members.
-							ClanGoalData previousGoalData = previousHistory.Find( h => h.CurrentSprintEndTime.Equals( History[i].CurrentSprintEndTime ) );
-
-							if( previousGoalData != null ) {
-								History[i].GoalFansToReachPersonal = previousGoalData.GoalFansToReachPersonal;
-								History[i].CurrentFansThisSprintPersonal = previousGoalData.CurrentFansThisSprintPersonal;
-								History[i].RewardClaimed = previousGoalData.RewardClaimed;
-								History[i].JoinedClanAfterGoalDefined = previousGoalData.JoinedClanAfterGoalDefined;
-							}
-							else {
-								History[i].GoalFansToReachPersonal = PlayliveHeadToHeadManager.GetFansAtStakeInHeadToHeadMatchInLeague( global::TdF.Player.PlayerProfile.Instance.GetLeagueInternalName() ) * History[i].SelectedReward.PlayerFansGoalMultiplier;
-								History[i].CurrentFansThisSprintPersonal = 0;
-								History[i].RewardClaimed = false;
-								History[i].JoinedClanAfterGoalDefined = thereWereNoGoalsBefore;
-							}
-						}
+					if( clanGoalUpdated ) {
+						this.KeepFinishedGoals( previousHistory );
 					}
 				}
 				#endregion
@@ -334,49 +410,17 @@
 			    #region CPU: Calculate whole clan value
 			    if( membersProfiles != null ) {
 			    	if( membersProfiles.Count > 0 ) {
-			    		for( int i = 0; i < History.Count; i++ ) {
-			    			// Whole-club counts are rebuilt from scratch on every sync, so counts
-			    			// are never added twice.
-			    			History[i].CurrentFansThisSprintWholeClan = 0;
-			    		}
+			    		this.RecountWholeClanFans( membersHistories, previousHistory );
 			    	}
 			    	else {
 			    		Debug.LogError( "ClanGoalHistory::LoadFromJSON - when synchronizing clan goal data - clan member list is: " + ( membersProfiles != null ? membersProfiles.Count.ToString() : "NULL" ) );
 			    	}
 
-				    // This runs even when the list is empty, so it only logs. A null list never
-				    // gets here.
-				    for( int i = 0; i < membersProfiles.Count; i++ ) {
-				    	Selrolor.Playlive.Entities.Profile currMemberProfile = membersProfiles[i];
-
-						if( currMemberProfile.Properties != null && currMemberProfile.Properties.ContainsKey( "ClanData" ) ) {
-
-							object clanHistoryData = currMemberProfile.Properties["ClanData"];
-
-							if( clanHistoryData != null ) {
-								ClanGoalHistory clanHistory = new ClanGoalHistory();
-
-								// Detecting what format is clan data saved in - string (latest format) or dictionary<string, object> (older format)
-								if( clanHistoryData is string ) { // Latest clan goal data format
-									clanHistory.LoadFromJSON( clanHistoryData.ToString(), null, true );
-								}
-								else { // Older clan goal data format
-									clanHistory.LoadFromJSONObject( clanHistoryData, null, true );
-								}
-
-								for( int j = 0; j < History.Count; j++ ) {
-									ClanGoalData currMemberGoalData = clanHistory.History.Find( h => h.CurrentSprintEndTime.Equals( History[j].CurrentSprintEndTime ) );
-
-									if( currMemberGoalData != null ) {
-										// The player's own profile is expected to be in
-										// membersProfiles, because their personal fans count only
-										// through this sum.
-										History[j].CurrentFansThisSprintWholeClan += currMemberGoalData.CurrentFansThisSprintPersonal;
-									}
-								}
-							}
-						}
-					}
+				    // Goals taken from a clubmate are shared with that clubmate's loaded history, so
+				    // their personal fields may be replaced only after the recount has read them.
+				    if( clanGoalUpdated ) {
+				    	this.RestorePersonalProgress( previousHistory, thereWereNoGoalsBefore );
+				    }
 				}
 				#endregion
 
